An AI pitch picks its target before anything considers the curve it has to throw. When a curving pitch aims near the end of the rubber on the side the pitcher must move towards, he runs out of rubber and ends up closer to the target than the curve's minimum distance, so the ball cannot break as intended. Curving AI pitches should aim where the pitcher has room for their curve whenever the requested zone, difficulty and side allow it. Straight pitches, and requests where no such spot exists, should behave as they do today.

The target and the pitcher's stance are computed in sequence, and only the second step takes the curve into account. ComputePitchTarget reads the curve type into a local at its top, yet the sideways draw ignores it: horizontalOffset comes straight out of the full zone band. ComputePitcherOffset then has to work with whatever target it is handed, even one that leaves no room for the curve.

The weakness shows in the clamps. For a curve that sends the pitcher towards -1, rMax is the larger of -1 and targetRPos minus minPitcherMovementDistance. For the other direction, rMin is the smaller of 1 and the sum. When the clamp takes effect, both ends of the range coincide at the end of the rubber, and the gap between pitcher and target is less than the minimum. The comment above the method promises a distance that lets the ball reach its curve point, and in that case the promise fails.

Take a band of 0.15 to 0.25, a minimum movement of 0.4 in ratio units, and a right-handed pitcher throwing GloveSideLight. Suppose the target ratio runs evenly from -0.4 at 0.15 to -0.9 at 0.25. A draw nine tenths of the way along gives 0.24 and a ratio of -0.85. Subtracting 0.4 gives -1.25, which clamps to -1, so the range is -1 to -1 and the pitcher stands only 0.15 from the target ratio instead of 0.4.

The stance step cannot repair this by itself. Shrinking the minimum distance would merely accept the short curve, and moving to the opposite side of the target would contradict the direction the curve type and handedness ask for. The rubber is finite, so the free variable is the target. The right moment to act is therefore before the sideways draw, while the band is still a pair of limits.

I narrow the band to the part where the curve fits and then draw from it exactly once, as now. The alternative is to redraw until a target fits, but that consumes a varying number of random values and needs an arbitrary cap for bands with no suitable point. With a single draw, a pitch whose whole band already fits gets the same limits, and so the same target for the same random value.

The condition for a fit is the one the clamps already imply. With a direction of -1 or 1, the target ratio times the direction plus the minimum movement must not exceed 1. For -1 that is the same as the ratio minus the movement being at least -1, and for 1 it is the ratio plus the movement being at most 1. Equality counts as a fit, because the pitcher can stand exactly at the end of the rubber and still have the full minimum.

To find where a band stops fitting I need the relation between sideways position and rubber ratio, which belongs to BallController.GetBestRubberRatioForTarget. I don't want to copy or invert its formula here, since the two would drift apart. Instead I ask it about both ends of the band and, if they disagree, halve the interval between them. Ten halvings leave an error under a thousandth of the band's width, and I always keep the end known to fit, so the error falls on the safe side.

That search assumes the ratio only rises or only falls as the target slides across the band. This is probably so for a mapping from a sideways position to a place on the rubber, but it should be checked in BallController, along with the method having no side effects, because it is now called up to twelve more times per curving pitch. The direction of the slope does not matter, since the ends are measured rather than assumed.

In the same example the ratio reaches -0.6 at 0.19, so the new limits are 0.15 and roughly 0.19. The same nine-tenths draw now yields about 0.186 and a ratio near -0.58. Subtracting 0.4 leaves about -0.98, inside the rubber, and the stance is drawn between -1 and -0.98. The pitcher is then at least 0.4 from the target ratio, which is what the curve requires.

For contrast, a right-handed ThrowingSide pitch over the same band sends the pitcher towards 1. The ratios of -0.4 and -0.9 plus 0.4 give 0 and -0.5, both well under 1, so the band stays whole. The nine-tenths draw is still 0.24 and the stance range is still -0.45 to 1. Only pitches whose band contains spots with too little room change at all.

Two cases leave the band alone on purpose. A straight pitch has direction 0 and no minimum to honour, so it returns early. If neither end fits, I keep the full band instead of collapsing it to its better end, which would put every such pitch on the same spot. The clamps in ComputePitcherOffset therefore stay, now as the fallback for that case. Narrowing never goes outside the given limits, so the requested zone and difficulty still hold.

Both steps now need the same two facts: which way the curve sends the pitcher, and how far he must move in ratio units. Writing the handedness condition twice invites the two copies to disagree, so I move it into one helper that returns -1, 0 or 1, and the conversion from minimum curve distance into another. ComputePitcherOffset takes its branches from the direction, with None still giving the exact target ratio. The arithmetic and the operand order of the conversion stay as they are.

Callers need no change. PitcherStrategy multiplies PitcherTargetOffset by the strike zone's right vector, and BallController measures from PitchTarget to the ball; both properties keep their type and meaning. What they will notice is that some curving pitches aim at a narrower part of their band. When only a sliver of a band fits, those targets bunch together, a cost I accept because the rest of the band cannot carry the curve. The header comment describes the band as the thing the target is drawn from, so it needs rewording too.

A test should pin the property rather than particular numbers. For each curving type and both hands, with a band that fits at only one end, the difference between PitcherTargetOffset divided by PitcherMaxMoveDistance and the target's ratio must reach the minimum, within a small tolerance, and the target must stay inside the limits of GetZoneLimits. With a fixed random seed, a straight pitch and a band that fits entirely should give the same values as today, and so should a band that fits nowhere.

@@ -2,8 +2,9 @@
  * Builds an AI pitch by copying an existing PitchData and adding a target point on the strike
  * zone's front edge plus a sideways pitcher offset along the rubber. The constructor computes the
  * target first, then derives the offset from it and the pitch's curve type, because the offset
- * depends on where the target lies. GetZoneLimits supplies the horizontal band the target is drawn
- * from, and both computations read tuning values from the BallGameModel and PitchCalculator
+ * depends on where the target lies. GetZoneLimits supplies the horizontal band for the target. For
+ * curving pitches that band is first narrowed to the part where the pitcher has enough rubber left
+ * for the curve. Both computations read tuning values from the BallGameModel and PitchCalculator
  * singletons. When the model's AlwaysPitchStraight flag is set, both values are overwritten
  * afterward with the zone center and zero.
  */
@@ -17,6 +18,10 @@
     //----------------------------------------------------------------------------------------------
     public class AiPitchData : PitchData
     {
+        // Halvings used to find where a zone band stops leaving room for a curve. Ten of them keep
+        // the error below a thousandth of the band's width.
+        private const int kBandSearchSteps = 10;
+
         /// <summary>
         /// Point in the horizontal XZ plane, taken from world X and Z.
         /// </summary>
@@ -84,6 +89,43 @@
         }
 
         //--------------------------------------------------------------------------------------
+        // Narrows a zone band to the part where the pitcher can stand the curve's minimum distance
+        // away from the target. The band is returned whole when both of its ends qualify or neither
+        // does. Assumes the rubber ratio only rises or only falls across the band.
+        private static float[] NarrowLimitsForCurve (float[] zoneLimits, Vector2 zoneFrontCenter, Vector2 offsetDirection, eCurveType curveType, eHandedness pitcherHandedness)
+        {
+            int pitcherDir = GetPitcherDirection (curveType, pitcherHandedness);
+            if (pitcherDir == 0) {
+                return zoneLimits;
+            }
+
+            float minDistance = GetMinPitcherMovementDistance (curveType);
+            bool nearFits = HasRoomForCurve (zoneFrontCenter + offsetDirection * zoneLimits [ 0 ], pitcherDir, minDistance);
+            bool farFits = HasRoomForCurve (zoneFrontCenter + offsetDirection * zoneLimits [ 1 ], pitcherDir, minDistance);
+            if (nearFits == farFits) {
+                return zoneLimits;
+            }
+
+            // Only one end fits. Close in on the boundary, always keeping a limit known to fit.
+            float fittingLimit = nearFits ? zoneLimits [ 0 ] : zoneLimits [ 1 ];
+            float failingLimit = nearFits ? zoneLimits [ 1 ] : zoneLimits [ 0 ];
+            for (int i = 0; i < kBandSearchSteps; i++) {
+                float middle = (fittingLimit + failingLimit) * 0.5f;
+                if (HasRoomForCurve (zoneFrontCenter + offsetDirection * middle, pitcherDir, minDistance)) {
+                    fittingLimit = middle;
+                } else {
+                    failingLimit = middle;
+                }
+            }
+            return nearFits ? new float[] { zoneLimits [ 0 ], fittingLimit } : new float[] { fittingLimit, zoneLimits [ 1 ] };
+        }
+
+        // True when moving minDistance from the target in pitcherDir still ends on the rubber.
+        private static bool HasRoomForCurve (Vector2 target, int pitcherDir, float minDistance)
+        {
+            return BallController.GetBestRubberRatioForTarget (target) * pitcherDir + minDistance <= 1f;
+        }
+
         private Vector2 ComputePitchTarget (eAiPitchType pitchType, bool inStrikeZone, eHandedness pitcherHandedness, eZoneDifficulty zoneDifficulty, ePitchSide pitchSide)
         {
             eCurveType curveType = pitchType.GetCurveType ();
@@ -104,10 +146,13 @@
                 zoneOffsetDir = -1;
             }
             
+            Vector2 offsetDirection = zoneDirection * zoneOffsetDir;
+            zoneLimits = NarrowLimitsForCurve (zoneLimits, zoneFrontCenter, offsetDirection, curveType, pitcherHandedness);
+
             // Only the sideways position is randomized, and its distance from center always falls
-            // within the zone band.
+            // within the zone band, or within the part of it that leaves room for the curve.
             float horizontalOffset = UnityEngine.Random.Range (zoneLimits [ 0 ], zoneLimits [ 1 ]);
-            Vector2 pitchTarget = zoneFrontCenter + zoneDirection * zoneOffsetDir * horizontalOffset;
+            Vector2 pitchTarget = zoneFrontCenter + offsetDirection * horizontalOffset;
             return pitchTarget;
         }
 
@@ -117,21 +162,17 @@
             // Target position as a rubber ratio, where -1 and 1 mark the ends of the pitcher's
             // movement.
             float targetRPos = BallController.GetBestRubberRatioForTarget (target);
-            float minCurveDistance = curveType.GetMinCurveDistance ();
-            float autoAimWidth = ManagerSingleton<PitchCalculator>.Instance.PitchConstants.PitcherAutoAimWidthInches * ConversionUtils.kInchToMeter;
-            float maxPitcherMovementWidth = ManagerSingleton<BallGameModel>.Instance.FielderConstants.PitcherMaxMoveDistance * 2f;
-            // Converts the curve's minimum distance into the same ratio units. For example, 0.1 /
-            // 0.5 * 2 = 0.4.
-            float minPitcherMovementDistance = minCurveDistance / autoAimWidth * maxPitcherMovementWidth;
+            float minPitcherMovementDistance = GetMinPitcherMovementDistance (curveType);
+            int pitcherDir = GetPitcherDirection (curveType, pitcherHandedness);
 
             float rMin;
             float rMax;
             // A straight pitch stands exactly at the target ratio. Curving pitches move at least
-            // minPitcherMovementDistance to one side, clamped to the rubber.
-            if (curveType == eCurveType.None) {
+            // minPitcherMovementDistance to one side. The clamp to the rubber is the fallback for
+            // zone bands that leave no room for the curve.
+            if (pitcherDir == 0) {
                 rMin = rMax = targetRPos;
-            } else if ((curveType == eCurveType.GloveSideLight || curveType == eCurveType.GloveSideHeavy) && pitcherHandedness == eHandedness.Right
-                    || curveType == eCurveType.ThrowingSide && pitcherHandedness == eHandedness.Left) {
+            } else if (pitcherDir < 0) {
                 // Example: target 0.3 and a distance of 0.4 give the range [-1, -0.1].
                 rMin = -1f;
                 rMax = Mathf.Max(-1f, targetRPos - minPitcherMovementDistance);
@@ -146,5 +187,29 @@
             // PitcherMaxMoveDistance.
             return actualRPos * ManagerSingleton<BallGameModel>.Instance.FielderConstants.PitcherMaxMoveDistance;
         }
+
+        // Side of the target the pitcher has to stand on, as a sign along the rubber ratio. A
+        // straight pitch gives 0.
+        private static int GetPitcherDirection (eCurveType curveType, eHandedness pitcherHandedness)
+        {
+            if (curveType == eCurveType.None) {
+                return 0;
+            }
+            if ((curveType == eCurveType.GloveSideLight || curveType == eCurveType.GloveSideHeavy) && pitcherHandedness == eHandedness.Right
+                    || curveType == eCurveType.ThrowingSide && pitcherHandedness == eHandedness.Left) {
+                return -1;
+            }
+            return 1;
+        }
+
+        // Converts the curve's minimum distance into rubber ratio units. For example, 0.1 / 0.5 * 2
+        // = 0.4.
+        private static float GetMinPitcherMovementDistance (eCurveType curveType)
+        {
+            float minCurveDistance = curveType.GetMinCurveDistance ();
+            float autoAimWidth = ManagerSingleton<PitchCalculator>.Instance.PitchConstants.PitcherAutoAimWidthInches * ConversionUtils.kInchToMeter;
+            float maxPitcherMovementWidth = ManagerSingleton<BallGameModel>.Instance.FielderConstants.PitcherMaxMoveDistance * 2f;
+            return minCurveDistance / autoAimWidth * maxPitcherMovementWidth;
+        }
     }
 }
